Sending a remote control message that the wire format cannot hold goes wrong on the receiving side instead of at the sender. An instance id or message type longer than its 2-byte length can express arrives as a scrambled message, and a message too large for the receiver's frame limit costs the whole connection. Such a message should be refused at the sender with an ArgumentException that states the actual size and the limit, before anything is written. Every message that gets through intact today must keep exactly the same bytes on the wire.

The frame body starts with two texts, the instance id and the message type, each written as a 2-byte length followed by UTF-8 bytes. WriteString passes bytes.Length straight to WriteShort, which takes an int and keeps only the low 16 bits. The comment beside it says that lengths from 0 to 65535 round-trip, which is true, but nothing stops a longer value from going through the same call. The format has a limit that only a comment knows about.

A concrete case shows how badly that ends. Take a message type of 65536 letters "a". The present lines write a length of 0 and then all 65536 bytes. Decode reads an empty message type, takes the next 16 bytes as the id, so the Guid is built from sixteen 0x61 bytes, and treats everything after that as data: the remaining 65520 letters, the real id and then the payload. No exception is raised in those steps; the receiver simply gets a message that nobody sent.

The second gap is the size of the whole frame. The decoder is set up with MaxFrameLength, and its comment says that a longer length makes it throw, which closes the channel. The prepender on the sending side has no such limit: it puts a 4-byte length in front of whatever body it receives. Encode does not compare sizes either, so an oversized message leaves the sender normally and takes the connection down when it reaches the other end.

The sender is the right place to stop both. It knows which message is too big, whereas the receiver sees only a stream it can no longer use. NettyClient and NettyServer both call Encode inside an awaited WriteAndFlushAsync expression, so an exception from Encode surfaces in the sending method and nothing reaches the channel. Whether each caller's own callers treat that failure sensibly still has to be checked, but it is a far more precise signal than a dropped connection.

The exact bound needs care. LengthFieldBasedFrameDecoder adds the offset of the end of the length field to the length it reads before it compares with the maximum. With a 4-byte field at offset 0, the prefix counts towards the 64 MiB. The largest acceptable body is therefore MaxFrameLength minus 4, or 67108860 bytes, not 67108864. A check against MaxFrameLength itself would still let the last four sizes through and lose the connection. The present comment on the constant is vague about this, so I make it say that the prefix is included.

For a message with an empty instance id and the type "ping", the parts other than the payload take 2 + 0 + 2 + 4 + 16 = 24 bytes. A payload of 67108836 bytes gives a body of exactly 67108860 and passes before and after. One byte more gives 67108861; today that is sent and the decoder rejects it, while the new check throws an ArgumentException naming both 67108861 and 67108860.

I compute that sum as a long. The payload is an ordinary byte array, whose length can come close to int.MaxValue, and adding two texts of up to 65535 bytes each plus the fixed parts could then overflow an int and turn negative. A negative total would slip past the comparison, so the guard would fail for precisely the largest inputs. Starting the expression with a cast to long removes that case cheaply.

The text limit has to be measured in encoded bytes, not in characters. A message type of 30000 euro signs is well under 65535 characters but takes 90000 bytes in UTF-8, and today its length goes out as 24464. So I encode first and compare the size of the resulting array. The array is then handed on to WriteString, which means each text is encoded only once. A null text still becomes an empty one, with the comment on that moving along with the conversion.

Order matters as well. Both texts and the total are checked before allocator.Buffer() is called. If the check sat inside WriteString, an overlong message type would throw after the instance id had already been written, and the buffer would need a release on the way out. Checking up front leaves nothing to clean up, and the writing part of Encode keeps its present shape and sequence.

I considered two other remedies and dropped them. Widening the text length to four bytes, or raising MaxFrameLength, would alter what the two ends agree on, and a peer running the current format could not follow. Cutting a long text down to 65535 bytes would keep the frame readable but deliver a different instance id or message type, which is still wrong and harder to notice. Refusing the message is the only choice that keeps the format as it is and never falsifies content.

The sizes now take part in arithmetic, so I give the prefix, the string length field and the message id one named constant each. AddCodec and Decode use them too: if the decoder's field size and the limit in Encode came from separate literals, they could drift apart. The values remain 4, 2 and 16, so the pipeline is configured as it is today and Decode still reads a 16-byte id. The new constants stay private, since no caller has a reason to know them.

Tests should pin the edges on both sides. A message type of 65535 bytes must round-trip and one of 65536 must throw with messageType as the parameter name, and the same pair applies to instanceId; a multi-byte text should prove that bytes are counted. For the total, running the largest permitted body through the codec in an EmbeddedChannel would confirm the four-byte allowance against the library itself, while one byte more must throw with data as the parameter name. A small ordinary message compared byte for byte guards the wire format.

@@ -1,7 +1,8 @@
 /*
  * Defines the framing that NettyClient and NettyServer share. AddCodec installs the length-prefix
  * decoder and prepender, so Encode and Decode deal only with the frame body, written and read back
- * in the same order. NettyFrameHandler sits after the codec, decodes each frame and passes it,
+ * in the same order. Encode refuses a message that the format cannot carry before it writes
+ * anything. NettyFrameHandler sits after the codec, decodes each frame and passes it,
  * channel activation changes and errors to its owner's callbacks.
  */
 using System.Text;
@@ -19,24 +20,51 @@
 internal static class NettyFrames
 {
     /// <summary>
-    /// 64 MiB; a longer length makes the decoder throw, which reaches ExceptionCaught and closes
-    /// the channel.
+    /// 64 MiB, length prefix included; a longer frame makes the decoder throw, which reaches
+    /// ExceptionCaught and closes the channel.
     /// </summary>
     public const int MaxFrameLength = 64 * 1024 * 1024;
+
+    /// <summary>Size of the length prefix in front of every body.</summary>
+    private const int LengthPrefixSize = 4;
+
+    /// <summary>
+    /// The longest body the receiving decoder accepts: it adds the prefix to the length it reads
+    /// before comparing with MaxFrameLength.
+    /// </summary>
+    private const int MaxBodyLength = MaxFrameLength - LengthPrefixSize;
+
+    /// <summary>Size of the length in front of the instance id and the message type.</summary>
+    private const int StringLengthSize = 2;
+
+    /// <summary>The most UTF-8 bytes that the 2-byte length of a string can express.</summary>
+    private const int MaxStringLength = ushort.MaxValue;
+
+    /// <summary>Size of the message id, which is a Guid in binary form.</summary>
+    private const int MessageIdSize = 16;
 
     public static void AddCodec(IChannelPipeline pipeline)
     {
         // The length field is the first 4 bytes, unadjusted and stripped, so it counts only the
         // body: a 30-byte body travels as 34 bytes with 30 in the prefix.
-        pipeline.AddLast(new LengthFieldBasedFrameDecoder(MaxFrameLength, 0, 4, 0, 4));
-        pipeline.AddLast(new LengthFieldPrepender(4));
+        pipeline.AddLast(new LengthFieldBasedFrameDecoder(MaxFrameLength, 0, LengthPrefixSize, 0, LengthPrefixSize));
+        pipeline.AddLast(new LengthFieldPrepender(LengthPrefixSize));
     }
 
+    /// <summary>
+    /// Builds the body of one frame. Throws ArgumentException when the instance id or the message
+    /// type is too long for its length field, or the whole body too long for the receiver.
+    /// </summary>
     public static IByteBuffer Encode(IByteBufferAllocator allocator, string instanceId, string messageType, Guid messageId, byte[] data)
     {
+        // All checks come before the allocation, so a refused message leaves no buffer to release.
+        var instanceIdBytes = GetStringBytes(instanceId, nameof(instanceId));
+        var messageTypeBytes = GetStringBytes(messageType, nameof(messageType));
+        CheckBodyLength(instanceIdBytes, messageTypeBytes, data);
+
         var buffer = allocator.Buffer();
-        WriteString(buffer, instanceId);
-        WriteString(buffer, messageType);
+        WriteString(buffer, instanceIdBytes);
+        WriteString(buffer, messageTypeBytes);
         // Guid.ToByteArray and new Guid(byte[]) use the same byte order, so Decode rebuilds the
         // same id.
         buffer.WriteBytes(messageId.ToByteArray());
@@ -49,17 +77,43 @@
     {
         var instanceId = ReadString(buffer);
         var messageType = ReadString(buffer);
-        var id = new byte[16];
+        var id = new byte[MessageIdSize];
         buffer.ReadBytes(id);
         var data = new byte[buffer.ReadableBytes];
         buffer.ReadBytes(data);
         return (instanceId, messageType, new Guid(id), data);
     }
 
-    private static void WriteString(IByteBuffer buffer, string value)
+    private static byte[] GetStringBytes(string value, string parameterName)
     {
         // A null value goes out as an empty string, so the receiver gets "" and never null.
         var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+        // WriteShort would keep only the low 16 bits of a longer length and shift every field
+        // after it.
+        if (bytes.Length > MaxStringLength)
+        {
+            throw new ArgumentException($"The value takes {bytes.Length} bytes in UTF-8, but at most {MaxStringLength} fit in a frame.", parameterName);
+        }
+
+        return bytes;
+    }
+
+    private static void CheckBodyLength(byte[] instanceId, byte[] messageType, byte[] data)
+    {
+        // Summed as long, because a payload close to int.MaxValue would overflow an int.
+        var bodyLength = (long)StringLengthSize + instanceId.Length
+            + StringLengthSize + messageType.Length
+            + MessageIdSize
+            + data.Length;
+        if (bodyLength > MaxBodyLength)
+        {
+            // The strings are bounded by now, so only the payload can be the cause.
+            throw new ArgumentException($"The frame body takes {bodyLength} bytes, but at most {MaxBodyLength} are accepted.", nameof(data));
+        }
+    }
+
+    private static void WriteString(IByteBuffer buffer, byte[] bytes)
+    {
         // ReadString reads this back as unsigned, so lengths from 0 to 65535 round-trip.
         buffer.WriteShort(bytes.Length);
         buffer.WriteBytes(bytes);
